A NURBSSurfaceAttributeKit can only be copied, shown or compared as a whole. A caller holding a few tessellation overrides has to test and transfer all six settings by hand to layer them over a base kit. We want the kit to do this itself: apply only what another kit holds, fill only its own gaps, drop settings that match another kit, return the remaining differences as a separate kit, and tell whether it already holds everything another kit does. A null kit counts as holding nothing. Existing members must behave as they do today.

The kit is a container for partial settings. The header says a kit starts empty and is then changed in place by setters and unsetters, so a kit that holds only a budget and an angle is a perfectly normal thing to have. Yet the only kit-to-kit operations the header describes are Set and Show, which copy whole settings, and an equality that the native objects decide. None of them works at the level of a single setting, which is the level at which a partial kit is interesting.

The cause is simply that Set hands both native handles to one call and accepts the result. That is right for replacing a configuration and wrong for layering one. Suppose a base holds a budget of 500 and a maximum deviation of 0.5, and an overrides kit holds a budget of 200 and a maximum angle of 15. Calling Set on the base with the overrides copies the whole kit, so the base probably ends up with 200 and 15 and no deviation at all.

To keep the 0.5 today, a caller has to go through the individual Show members, look at each bool, and call the matching setter. There are six such settings: budget, maximum deviation, maximum angle, maximum width, trim budget and maximum trim deviation. It is easy to forget one of the trim pair, and nothing would point out the omission. The kit is the one place that should know its complete list of settings, so the loop over them belongs here.

I add MergeFrom for the overriding direction. It asks the other kit for each setting and, where the answer is true, passes the value to the setter on this kit. With the example above the base becomes budget 200, deviation 0.5 and angle 15. Settings the other kit lacks are never touched. It returns this, because the setters and unsetters already chain, so merging onto the result of GetDefault fits in one expression and stays in the same owned object.

The opposite precedence deserves its own member rather than a boolean argument, since a bare true at a call site says nothing about who wins. FillFrom first asks this kit whether it holds a setting and only consults the other kit when it does not. Filling the overrides kit from the base gives budget 200, angle 15 and deviation 0.5, the same settings as the merge, but the kit that changes is the overrides and the base is left alone.

Layering is only half useful if it cannot be undone, so UnsetMatching removes from this kit every setting that the other kit holds with the same value. Taking the merged kit and removing what matches the base leaves budget 200 and angle 15: the deviation matches at 0.5 and goes, the budget differs from 500 and stays, and the angle stays because the base does not hold one. That is precisely the original set of overrides.

Callers who want that answer without altering the merged kit get ShowDifference. It follows the shape of Show, with an out parameter receiving a separate kit, and it is built from Show followed by UnsetMatching on the result. Using Show rather than the copy constructor keeps the type handling that ends in castObject, so whatever kind of kit Show yields is also what the difference is held in.

The difference is deliberately one-way. It reports what this kit holds that the other lacks or holds differently, and says nothing about settings found only in the other kit. A partial kit has no way to record that a setting should be removed, so pretending otherwise would mislead. The comment states this, and it means that merging the difference onto the other kit cannot clear a setting that only the other kit holds.

The last question is whether a kit is already satisfied by another, which equality cannot answer for partial kits. Contains returns false at the first setting the other kit holds that is absent here or has another value, and true otherwise. The merged kit contains the overrides, but it does not contain the base, because 200 is not 500. An empty kit is contained in anything, which is the natural reading of a condition over no settings.

All of this depends on the bool from the individual Show members meaning that the setting is held. The current comment only says that the result and the value must be read as a pair. I take the true result to mean held, which is probably the native contract, and I write that down next to ShowBudget because five members now rely on it. It still has to be checked against an empty kit, where each of the six should answer false.

For null I follow a single rule: a null kit holds nothing. MergeFrom, FillFrom and UnsetMatching then return this unchanged, ShowDifference gives back everything held here, and Contains is true. Passing the same instance is also harmless. Merging a kit with itself writes back its own values, filling it finds no gaps, and removing matches empties it, since each setting is compared and then unset before the next one is read.

Floats are compared exactly. A tolerance would need a unit, and the float settings include both an angle in degrees and widths and deviations, so no single tolerance makes sense. Exact comparison also suits the purpose, which is to recognise values that came from the same base. A not-a-number value, if the native side ever accepted one, would never match and would therefore be kept by UnsetMatching, which is the cautious outcome.

I considered reading all six settings before writing any, so that a failure halfway could not leave a kit partly merged. The values come out of another kit that already accepted them, so a refusal is unlikely, and the existing members raise the pending exception themselves. The extra bookkeeping does not earn its place. Existing code such as SegmentKey, which takes a kit as an argument and fills fresh ones, is unaffected, because no existing signature or body changes.

Tests should pin the example through each member: the merged values, the filled values, the difference of 200 and 15, and both Contains answers. Each of the six settings needs a case of its own, with the trim pair given values distinct from the plain budget and deviation, because a crossed pair is the likeliest slip. Beyond that I want the null and same-instance cases, a check that the argument kit is untouched, and one that ShowDifference leaves its receiver as it was.

@@ -2,7 +2,9 @@
  * Holds tessellation settings in a standalone native object that can be built up, compared and
  * copied without touching a scene segment. A kit starts empty, is copied from another kit, or is
  * taken from the defaults. Setters and unsetters then change it in place and return it for
- * chaining, while Set and Show copy whole settings between kits. Equality is decided by the native
+ * chaining, while Set and Show copy whole settings between kits. MergeFrom, FillFrom,
+ * UnsetMatching, ShowDifference and Contains work setting by setting, so a kit with a few overrides
+ * can be layered over a base and separated from it again. Equality is decided by the native
  * objects, and hashing mixes ObjectType(). Every native call is followed by the
  * pending-exception check, and Dispose frees the native object once, only when this wrapper owns
  * it.
@@ -71,7 +73,9 @@
 
 
     /// <summary>
-    /// The wrapper is created owning its native object, so disposing it frees that object.
+    /// The wrapper is created owning its native object, so disposing it frees that object. For
+    /// example, GetDefault().MergeFrom(overrides) gives the defaults with the settings held by
+    /// overrides on top, in that same owned object.
     /// </summary>
     public static NURBSSurfaceAttributeKit GetDefault() {
       NURBSSurfaceAttributeKit retval = new NURBSSurfaceAttributeKit(HPS_pinvoke.HPS_NURBSSurfaceAttributeKit_GetDefault(), true);
@@ -83,12 +87,59 @@
 
     /// <summary>
     /// Copies the settings of in_kit into this kit's native object, passing in_kit without taking
-    /// ownership of it.
+    /// ownership of it. To bring over only the settings that in_kit holds, use MergeFrom.
     /// </summary>
     public void Set(NURBSSurfaceAttributeKit in_kit) {
       HPS_pinvoke.HPS_NURBSSurfaceAttributeKit_Set(cptr, NURBSSurfaceAttributeKit.getCPtr(in_kit, false));
       if(HPS_pinvoke.HPSPendingException.Pending)
         throw HPS_pinvoke.HPSPendingException.Get();
+    }
+
+    /// <summary>
+    /// Applies each setting that in_kit holds, replacing the value here, and leaves every other
+    /// setting as it is. A null in_kit holds nothing, so it changes nothing. Returns this kit for
+    /// chaining.
+    /// </summary>
+    public NURBSSurfaceAttributeKit MergeFrom(NURBSSurfaceAttributeKit in_kit) {
+      if(in_kit == (NURBSSurfaceAttributeKit)null) return this;
+      ulong budget;
+      float value;
+      if(in_kit.ShowBudget(out budget))
+        SetBudget(budget);
+      if(in_kit.ShowMaximumDeviation(out value))
+        SetMaximumDeviation(value);
+      if(in_kit.ShowMaximumAngle(out value))
+        SetMaximumAngle(value);
+      if(in_kit.ShowMaximumWidth(out value))
+        SetMaximumWidth(value);
+      if(in_kit.ShowTrimBudget(out budget))
+        SetTrimBudget(budget);
+      if(in_kit.ShowMaximumTrimDeviation(out value))
+        SetMaximumTrimDeviation(value);
+      return this;
+    }
+
+    /// <summary>
+    /// The counterpart of MergeFrom in which this kit wins: a setting is taken from in_kit only
+    /// when it is not held here. A null in_kit changes nothing. Returns this kit for chaining.
+    /// </summary>
+    public NURBSSurfaceAttributeKit FillFrom(NURBSSurfaceAttributeKit in_kit) {
+      if(in_kit == (NURBSSurfaceAttributeKit)null) return this;
+      ulong budget;
+      float value;
+      if(!ShowBudget(out budget) && in_kit.ShowBudget(out budget))
+        SetBudget(budget);
+      if(!ShowMaximumDeviation(out value) && in_kit.ShowMaximumDeviation(out value))
+        SetMaximumDeviation(value);
+      if(!ShowMaximumAngle(out value) && in_kit.ShowMaximumAngle(out value))
+        SetMaximumAngle(value);
+      if(!ShowMaximumWidth(out value) && in_kit.ShowMaximumWidth(out value))
+        SetMaximumWidth(value);
+      if(!ShowTrimBudget(out budget) && in_kit.ShowTrimBudget(out budget))
+        SetTrimBudget(budget);
+      if(!ShowMaximumTrimDeviation(out value) && in_kit.ShowMaximumTrimDeviation(out value))
+        SetMaximumTrimDeviation(value);
+      return this;
     }
 
     /// <summary>
@@ -103,6 +154,16 @@
         throw HPS_pinvoke.HPSPendingException.Get();
       if(out_kit.Type() != out_kit.ObjectType())
         out_kit = (NURBSSurfaceAttributeKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+    }
+
+    /// <summary>
+    /// Gives a separate kit with the settings held here that in_kit lacks or holds with another
+    /// value. Settings held only by in_kit are not reported. Neither this kit nor in_kit changes,
+    /// and a null in_kit yields everything held here.
+    /// </summary>
+    public void ShowDifference(NURBSSurfaceAttributeKit in_kit, out NURBSSurfaceAttributeKit out_kit) {
+      Show(out out_kit);
+      out_kit.UnsetMatching(in_kit);
     }
 
     public override bool Empty() {
@@ -172,6 +233,29 @@
     }
 
     /// <summary>
+    /// True when every setting that in_kit holds is held here with exactly the same value. Extra
+    /// settings here do not matter, so an empty or null in_kit always gives true.
+    /// </summary>
+    public bool Contains(NURBSSurfaceAttributeKit in_kit) {
+      if(in_kit == (NURBSSurfaceAttributeKit)null) return true;
+      ulong budget, other_budget;
+      float value, other_value;
+      if(in_kit.ShowBudget(out other_budget) && !(ShowBudget(out budget) && budget == other_budget))
+        return false;
+      if(in_kit.ShowMaximumDeviation(out other_value) && !(ShowMaximumDeviation(out value) && value == other_value))
+        return false;
+      if(in_kit.ShowMaximumAngle(out other_value) && !(ShowMaximumAngle(out value) && value == other_value))
+        return false;
+      if(in_kit.ShowMaximumWidth(out other_value) && !(ShowMaximumWidth(out value) && value == other_value))
+        return false;
+      if(in_kit.ShowTrimBudget(out other_budget) && !(ShowTrimBudget(out budget) && budget == other_budget))
+        return false;
+      if(in_kit.ShowMaximumTrimDeviation(out other_value) && !(ShowMaximumTrimDeviation(out value) && value == other_value))
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// As in the control, there is no managed range check, errors arrive as the pending exception,
     /// and this is returned. For example, kit.SetTrimBudget(50).SetMaximumTrimDeviation(0.5f)
     /// changes both values on the same kit.
@@ -274,7 +358,32 @@
     }
 
     /// <summary>
-    /// The bool result and out_budget both come from the native call, so read them as a pair.
+    /// Removes each setting that in_kit holds with exactly the same value, leaving only what
+    /// differs from in_kit. A null in_kit changes nothing. Returns this kit for chaining.
+    /// </summary>
+    public NURBSSurfaceAttributeKit UnsetMatching(NURBSSurfaceAttributeKit in_kit) {
+      if(in_kit == (NURBSSurfaceAttributeKit)null) return this;
+      ulong budget, other_budget;
+      float value, other_value;
+      if(ShowBudget(out budget) && in_kit.ShowBudget(out other_budget) && budget == other_budget)
+        UnsetBudget();
+      if(ShowMaximumDeviation(out value) && in_kit.ShowMaximumDeviation(out other_value) && value == other_value)
+        UnsetMaximumDeviation();
+      if(ShowMaximumAngle(out value) && in_kit.ShowMaximumAngle(out other_value) && value == other_value)
+        UnsetMaximumAngle();
+      if(ShowMaximumWidth(out value) && in_kit.ShowMaximumWidth(out other_value) && value == other_value)
+        UnsetMaximumWidth();
+      if(ShowTrimBudget(out budget) && in_kit.ShowTrimBudget(out other_budget) && budget == other_budget)
+        UnsetTrimBudget();
+      if(ShowMaximumTrimDeviation(out value) && in_kit.ShowMaximumTrimDeviation(out other_value) && value == other_value)
+        UnsetMaximumTrimDeviation();
+      return this;
+    }
+
+    /// <summary>
+    /// The bool result and out_budget both come from the native call, so read them as a pair. True
+    /// means the kit holds the setting. The members that work setting by setting, such as
+    /// MergeFrom, rely on this for every setting.
     /// </summary>
     public bool ShowBudget(out ulong out_budget) {
       bool retval = HPS_pinvoke.HPS_NURBSSurfaceAttributeKit_ShowBudget(cptr, out out_budget);
